The Ｈ－Ｖ曲線 panel on the 調節池 form accepts any water level and storage volume without comment. A curve should never fall as it goes down the table, so a mistyped digit that makes a row lower than one above it goes unnoticed and is carried into the data.

Please have the panel tell the user, as values are entered and when a reservoir is selected, which row is the first to drop. Values of 0 count as not yet entered. It is a notice only: every value must still be accepted and stored as it is today.

When a cell of the H-V grid changes, the handler takes the new number, puts it into hvRec and writes that back with regResRec.HVDatas[rowIndex] = hvRec. The switch then ends and nothing else looks at the result. The number is treated as an isolated value, although it is one point on a curve whose meaning depends on its neighbours. The same holds on selection: the focus handler calls DisplayHVCurveData with the current reservoir and is finished, so a curve that was wrong when it was stored appears with no remark.

The rule itself is simple. As water rises in a basin, the volume it holds cannot shrink, so reading down the table both the level and the volume should stay level or climb. A drop in either column is nearly always a typing slip, such as a missing digit or two rows swapped. Whatever calculation uses the curve probably interpolates between its points, and a reversed pair would then give a wrong answer rather than a visible failure. That is why I want the notice at the point of entry.

I do not want to refuse the value. People fill such a table in different orders, and correcting two swapped rows necessarily passes through a state where one of them is out of order. Rejecting or reverting would make that correction awkward and would change what gets stored. So the stored data stays exactly as typed, and the form only says where the first drop is.

For the display, the form already has an ErrorProvider, errorProvider1, which is the obvious candidate. I decide against it because it sets its icon beside the control it is attached to, and it may already carry messages for other controls. A small red label inside the same group panel, hidden until needed, is clearer and can name the row. It sits at 92, 27 and is 81 wide, on the same line as the 要素数 heading, and its tooltip carries the full explanation because there is no room for a sentence. The fit is worth a look on screen, since fonts and scaling vary.

The check goes into two methods on the form, not into either cell controller, since both controllers need it. FindDescendingHVRow walks the records once and returns the 1-based number of the first row that drops, or 0 if none does. RefreshHVOrderWarning turns that into the label text and visibility. The controllers are nested classes, so they can call a private method through myForm, and nothing new becomes public.

The unfilled rows need the most care. A table that is still being typed probably holds 0 in the rows not reached yet, and comparing those strictly would light the warning from the first entry until the last. So a 0 is skipped, separately for each column, and the last non-zero value stays as the reference. Skipping per column matters because the user types the level first and the volume second, and the half-finished row should not be reported in between.

The price is that a real 0 typed beneath a larger number is not reported. I accept that, because the check cannot tell it from an empty entry, and a notice that is wrong most of the time is soon ignored. The tooltip says that 0 is treated as not entered, so the behaviour is not hidden. A 0 volume in the first row, which is the normal start of a curve, is harmless either way, and negative levels work because the starting reference is double.MinValue.

Take levels 10, 11 and 10.5 with volumes 0, 100 and 200. At present, entering 10.5 stores it and the panel looks just as it did before. With the check, rows one and two pass, then 10.5 is compared with 11, the search returns 3 and the label reads 3行目が低下. Correcting the cell to 11.5 runs the check again, finds nothing and hides the label.

Now take levels 10, 11 and 12 with volumes 0, 100 and 0, which is the table just after the third level is typed. The third volume is skipped and the label stays hidden. If 50 is then entered there, it is below 100 and row 3 is named; if 150 is entered, nothing shows. Equal neighbours, such as 100 followed by 100, are not reported either, because the comparison is strictly less than.

The refresh belongs in two places. In the value handler it has to follow the write-back, otherwise it would judge the curve before the new number is in it. In the focus handler it follows DisplayHVCurveData, so the notice always belongs to the reservoir just selected. A section without a reservoir has an empty record, and RefreshHVOrderWarning hides the label in that case without touching the records, so a warning from the previous selection cannot linger.

One limit remains. If the number of elements is changed or a reservoir is deleted by a route that passes through neither handler, the label keeps its last state until the next entry or selection. Whether those routes end up moving the focus, and so refresh it anyway, still has to be checked. The construction of the form and the way both controllers are attached to their grids stay as they are, so FormManagerTable and the form tests go on using the same constructor.

A test should pin the row search first: a rising curve gives 0, a drop in level alone and a drop in volume alone each give the right row, equal values give 0, and a 0 between two rising values is passed over while a drop across it is still found. At form level, it is enough to check that a falling entry is both stored and reported, that correcting it hides the label, and that selecting a section without a reservoir leaves it hidden.

@@ -40,6 +40,7 @@
             this.grpHVData = new DevExpress.XtraEditors.GroupControl();
             this.txeHvCount = new DevExpress.XtraEditors.TextEdit();
             this.lblcTitle0001 = new DevExpress.XtraEditors.LabelControl();
+            this.lblHvOrderWarning = new DevExpress.XtraEditors.LabelControl();
             this.grdHVCurve = new SourceGrid.Grid();
             this.sbtnRemoveRow = new DevExpress.XtraEditors.SimpleButton();
             this.grdRegulatingReservoir = new SourceGrid.Grid();
@@ -104,6 +105,7 @@
             // 
             this.grpHVData.AppearanceCaption.Options.UseTextOptions = true;
             this.grpHVData.AppearanceCaption.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            this.grpHVData.Controls.Add(this.lblHvOrderWarning);
             this.grpHVData.Controls.Add(this.txeHvCount);
             this.grpHVData.Controls.Add(this.lblcTitle0001);
             this.grpHVData.Controls.Add(this.grdHVCurve);
@@ -139,6 +141,21 @@
             this.lblcTitle0001.Size = new System.Drawing.Size(36, 14);
             this.lblcTitle0001.TabIndex = 36;
             this.lblcTitle0001.Text = "要素数";
+            // 
+            // lblHvOrderWarning
+            // 
+            this.lblHvOrderWarning.Appearance.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblHvOrderWarning.Appearance.ForeColor = System.Drawing.Color.Red;
+            this.lblHvOrderWarning.Appearance.Options.UseFont = true;
+            this.lblHvOrderWarning.Appearance.Options.UseForeColor = true;
+            this.lblHvOrderWarning.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblHvOrderWarning.Location = new System.Drawing.Point(92, 27);
+            this.lblHvOrderWarning.Name = "lblHvOrderWarning";
+            this.lblHvOrderWarning.Size = new System.Drawing.Size(81, 14);
+            this.lblHvOrderWarning.TabIndex = 38;
+            this.lblHvOrderWarning.Text = "行目が低下";
+            this.lblHvOrderWarning.ToolTip = "水位または貯留量が上の行より小さくなっています（0は未入力とみなします）。";
+            this.lblHvOrderWarning.Visible = false;
             // 
             // grdHVCurve
             // 
@@ -279,6 +296,9 @@
 
                     // 選択行のHVマトリックスを表示
                     myForm.DisplayHVCurveData(myForm.currentRegResRecord);
+
+                    // 選択した調節池のHV曲線の並びを確認
+                    myForm.RefreshHVOrderWarning(myForm.currentRegResRecord);
                 }
                 #endregion
 
@@ -412,6 +432,55 @@
 
         #region HV曲線用のメソッド
 
+        /// <summary>
+        /// HV曲線の並びを確認し、値が下がっている最初の行を警告として表示します。
+        /// 警告のみで、入力値は変更しません。
+        /// </summary>
+        /// <param name="regResRec">確認する調節池</param>
+        private void RefreshHVOrderWarning(ObdeLin.Data.RegulatingReservoir regResRec)
+        {
+            //調節池がない場合は警告を消す
+            int descendingRow = regResRec.IsEmpty ? 0 : FindDescendingHVRow(regResRec);
+
+            if (descendingRow > 0)
+            {
+                this.lblHvOrderWarning.Text = string.Format("{0}行目が低下", descendingRow);
+            }
+            this.lblHvOrderWarning.Visible = (descendingRow > 0);
+        }
+
+        /// <summary>
+        /// 水位または貯留量が、それより上の行の値を下回る最初の行を探します。
+        /// 0は未入力とみなし、列ごとに比較から除外します。
+        /// </summary>
+        /// <param name="regResRec">確認する調節池</param>
+        /// <returns>1から始まる行番号。該当がない場合は0</returns>
+        private static int FindDescendingHVRow(ObdeLin.Data.RegulatingReservoir regResRec)
+        {
+            double lastWaterLevel = double.MinValue;
+            double lastStorageVolume = double.MinValue;
+            int rowNumber = 0;
+
+            foreach (ObdeLin.Data.HVData hvRec in regResRec.HVDatas)
+            {
+                rowNumber++;
+
+                if (hvRec.WaterLevel != 0)
+                {
+                    if (hvRec.WaterLevel < lastWaterLevel) return rowNumber;
+                    lastWaterLevel = hvRec.WaterLevel;
+                }
+
+                if (hvRec.StorageVolume != 0)
+                {
+                    if (hvRec.StorageVolume < lastStorageVolume) return rowNumber;
+                    lastStorageVolume = hvRec.StorageVolume;
+                }
+            }
+
+            return 0;
+        }
+
         public class HVDataCellEvent : SourceGrid.Cells.Controllers.ControllerBase
         {
             private frmControlReservoir myForm;
@@ -472,6 +541,9 @@
                                 break;
                         }
 
+                        //更新後の値で、HV曲線の並びを確認する
+                        myForm.RefreshHVOrderWarning(regResRec);
+
                     }
                 }
 
@@ -528,6 +600,7 @@
         private System.Windows.Forms.Button button1;
         private DevExpress.XtraEditors.SimpleButton sbtnClose;
         private DevExpress.XtraEditors.LabelControl lblcTitle0001;
+        private DevExpress.XtraEditors.LabelControl lblHvOrderWarning;
         private DevExpress.XtraEditors.GroupControl grpHVData;
         private DevExpress.XtraEditors.TextEdit txeHvCount;
         private System.Windows.Forms.ErrorProvider errorProvider1;
